The filing service hands out a provider TCC for each tax type, but the FIRE tests give it the same value for 1099 and 1042. A return stamped with the other tax type's TCC would therefore still pass. The tests should tell the two apart: a website upload of a 1099 return and one of a 1042 return should each be shown to carry the TCC of its own tax type. A 1099 upload with no TCC of its own should be refused even when a 1042 one is available. Other test classes that use the shared setup must keep getting what they get today.

The setup method writes FireTCC.xml with two entries, one for TaxType 1099 and one for 1042, and puts ProviderTcc in both. The file format clearly allows the values to differ, since each entry has its own Value attribute, but the fixture never uses that. Any check that a return carries the provider's TCC proves only that some entry was read, not that the right one was.

The 1042-S test shows the gap best. It uploads a return, opens Return.txt.GS in the submission folder and compares five characters with ProviderTcc. Suppose the lookup ignored the tax type and always took the first entry. The stored line would hold "P7Q2Z" and the assertion would expect "P7Q2Z", so the test would pass on a wrong result. With a separate 1042 value of "R4K8W", the same fault stores "P7Q2Z" where "R4K8W" is expected, and the test fails as it should.

The simplest idea is to change the 1042 literal inside the setup method for everybody. I don't want that, because the method is internal and shared. BuildTests calls it without arguments and expects ProviderTcc right after "T2026 123456789" in an uploaded transmitter line. I can't tell from that assertion alone which tax type the filing has, so a new 1042 value for all callers could break it. Two optional parameters, both defaulting to ProviderTcc, leave a call without arguments compiling and writing exactly the same XML as now.

The constructor of this class then passes ProviderTcc and the new Provider1042Tcc. Doing it there rather than in the 1042 test alone means each test in the class starts with distinguishable values, so 1099 checks gain the same sharpness without being touched: if one of them ever picked up the 1042 entry, it would read "R4K8W" instead of "P7Q2Z". The new constant can stay private, since only this class needs it. ProviderTcc keeps its name, value and visibility.

The refusal test currently writes its own FireTCC.xml by hand, with an empty Value for 1099 and no 1042 entry at all. That is a second copy of the entry format, including Location 16 and Length 5. If the setup method can express both situations, the copy can go. I let null mean that the entry is left out and an empty string mean that the entry is there without a value. Passing "" and null then yields the FireTCCs element with the single empty 1099 entry, the same text the test writes today.

Building one entry moves into a small helper, TccEntry, which takes the tax type and the value. The note about Location being 1-based while the tests use Substring(15, 5) belongs next to the attribute it explains, so it moves there. The values go straight into the XML attribute, which is fine for five letters and digits. I don't see a reason to bring in XElement for it when the present code concatenates strings as well.

With the setup flexible, the refusal test becomes a theory with two cases. The first is today's case, with no 1042 entry. The second gives 1042 a real TCC while the 1099 one stays empty. That is the more interesting case: a lookup that falls back to whatever entry has a value would still refuse in the first case but would wrongly upload in the second. Both cases keep the existing assertions, so the wizard must stay on SubmitFile and report the problem.

One detail in the attributes needs care. InlineData takes a params array, so a bare null can be taken as the array itself rather than as one null argument. I cast it to string, which makes the compiler wrap it as a single argument regardless of how the xUnit version treats a null array. The constant in the other case is a compile-time value, so it is allowed in an attribute.

I also want a 1099 counterpart to the 1042-S upload test, for the same kind of built filing. It goes through SubmitFile to ConfirmationAutomatic and reads the same characters from Return.txt.GS, expecting ProviderTcc. Together the two tests pin the mapping in both directions: a lookup stuck on the first entry fails the 1042 test, and one stuck on the last fails the 1099 test. I expect the stored file name to be the same, because both filings come from the same InternetFiling helper, but a run still has to confirm that.

The comments need to follow. The summary of ProviderTcc says the same value is written for both tax types, which stays true only for calls that take the defaults, and the setup method's summary speaks of a single TCC. Nothing in the application changes. If the service turns out to serve the wrong entry, the sharper tests will show it, and that would be a separate fix in the lookup rather than a reason to make the values equal again.

@@ -26,10 +26,15 @@
     public class FireTests
     {
         /// <summary>
-        /// The same value is written into FireTCC.xml for both tax types, and automatic uploads are
-        /// expected to carry it in the return.
+        /// The 1099 value in FireTCC.xml, and the 1042 value too unless the caller gives another.
+        /// Automatic 1099 uploads are expected to carry it in the return.
         /// </summary>
         internal const string ProviderTcc = "P7Q2Z";
+        /// <summary>
+        /// The 1042 value in this class's tests. It differs from ProviderTcc, so a return stamped
+        /// with the other tax type's TCC is noticed.
+        /// </summary>
+        private const string Provider1042Tcc = "R4K8W";
 
         private readonly RegistrationInfo ri;
         /// <summary>
@@ -66,23 +71,31 @@
 
             // Runs after the copy, so every test starts from the two-entry TCC file even if an
             // earlier test overwrote it.
-            ServeProviderTcc();
-        }
-
-        /// <summary>
-        /// Gives the filing service the provider's TCC that it hands out, ProviderTcc.
-        /// </summary>
-        internal static void ServeProviderTcc()
+            ServeProviderTcc(ProviderTcc, Provider1042Tcc);
+        }
+
+        /// <summary>
+        /// Gives the filing service the provider's TCCs that it hands out, one for each tax type.
+        /// Null leaves the entry of a tax type out; an empty string keeps the entry without a
+        /// value.
+        /// </summary>
+        internal static void ServeProviderTcc(string tcc1099 = ProviderTcc, string tcc1042 = ProviderTcc)
         {
             // Sub gives the FilingService folder; CreateDirectory is needed because
             // File.WriteAllText does not create missing folders.
             string serviceData = Path.Combine(StandIn.StandInFolder.Sub("FilingService"), "Data");
             Directory.CreateDirectory(serviceData);
-            // Both entries use Location 16 and Length 5, which is 1-based; the tests read the same
+            File.WriteAllText(Path.Combine(serviceData, "FireTCC.xml"),
+                "<FireTCCs>" + TccEntry("1099", tcc1099) + TccEntry("1042", tcc1042) + "</FireTCCs>");
+        }
+
+        private static string TccEntry(string taxType, string tcc)
+        {
+            if (tcc == null)
+                return "";
+            // Every entry uses Location 16 and Length 5, which is 1-based; the tests read the same
             // five characters with the 0-based Substring(15, 5).
-            File.WriteAllText(Path.Combine(serviceData, "FireTCC.xml"),
-                "<FireTCCs><TCC TaxType=\"1099\" Location=\"16\" Length=\"5\" Value=\"" + ProviderTcc + "\" />" +
-                "<TCC TaxType=\"1042\" Location=\"16\" Length=\"5\" Value=\"" + ProviderTcc + "\" /></FireTCCs>");
+            return "<TCC TaxType=\"" + taxType + "\" Location=\"16\" Length=\"5\" Value=\"" + tcc + "\" />";
         }
 
         [Fact]
@@ -301,6 +314,19 @@
         }
 
         [Fact]
+        public void A1099ReturnIsUploadedWithTheProviders1099Tcc()
+        {
+            FilingInfo fi = InternetFiling("1099", "OH");
+            using (var d = ToSubmitFile(fi))
+            {
+                d.Next();
+                Assert.Equal("ConfirmationAutomatic", d.Page.Name);
+            }
+            string stored = BuiltFilings.SubmissionFolder(fi.EFileID);
+            Assert.Equal(ProviderTcc, FirstLine(File.ReadAllBytes(Path.Combine(stored, "Return.txt.GS"))).Substring(15, 5));
+        }
+
+        [Fact]
         public void A1042SReturnIsUploadedWithTheProvidersTcc()
         {
             FilingInfo fi = InternetFiling("1042", "US");
@@ -312,9 +338,9 @@
                 Assert.Equal("ConfirmationAutomatic", d.Page.Name);
             }
             string stored = BuiltFilings.SubmissionFolder(fi.EFileID);
-            // The service stores this upload as Return.txt.GS, with the provider's TCC in the same
-            // five characters as a FIRE 1099 return.
-            Assert.Equal(ProviderTcc, FirstLine(File.ReadAllBytes(Path.Combine(stored, "Return.txt.GS"))).Substring(15, 5));
+            // The service stores this upload as Return.txt.GS, with the provider's 1042 TCC in the
+            // same five characters as a FIRE 1099 return.
+            Assert.Equal(Provider1042Tcc, FirstLine(File.ReadAllBytes(Path.Combine(stored, "Return.txt.GS"))).Substring(15, 5));
 
             // FromHistory reopens the same filing as a past submission, so the wizard goes to its
             // status check instead of a new upload.
@@ -327,13 +353,14 @@
             }
         }
 
-        [Fact]
-        public void AnUploadWithoutTheProvidersTccIsRefused()
-        {
-            // The 1099 entry has an empty Value and there is no 1042 entry, so the service has no
-            // provider TCC to give.
-            File.WriteAllText(Path.Combine(StandIn.StandInFolder.Sub("FilingService"), "Data", "FireTCC.xml"),
-                "<FireTCCs><TCC TaxType=\"1099\" Location=\"16\" Length=\"5\" Value=\"\" /></FireTCCs>");
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(Provider1042Tcc)]
+        public void AnUploadWithoutTheProvidersTccIsRefused(string tcc1042)
+        {
+            // The 1099 entry has an empty Value, so the service has no provider TCC to give for
+            // this return; a 1042 TCC, where there is one, must not take its place.
+            ServeProviderTcc("", tcc1042);
             FilingInfo fi = InternetFiling("1099", "OH");
             using (var d = ToSubmitFile(fi))
             {
